Setting the float property through its Castor field handler works only when the value is already a `java.lang.Float`. Text such as `2.5` or `INF`, and other Java numbers such as a `Double`, are refused even though they name a perfectly good float. The handler should take any Java number and any text that XML Schema allows for a float, including `INF`, `-INF`, `NaN` and surrounding whitespace. A finite value too large for a float must be refused, not stored as infinity. Null, `Float` values and the kind of exception callers get must stay as they are.

The write side of this handler does a single thing with a value that is not null: it casts it to `java.lang.Float` and passes the primitive on to the object's `setValue`. The comment above the cast says so plainly, and adds that any other type fails and is reported through the catch. For a handler whose job is to carry an XML value into an object, that is narrow. XML content starts as text, and numeric code often holds a `Double` or an `Integer`, yet neither can get through.

Take the text `2.5`. Under the present line the cast from a string to `java.lang.Float` fails, and the catch turns that into an `IllegalStateException` carrying the text of the failure. The same happens to a `Double` holding 2.5. With the new conversion both end up as 2.5f in the object. A `Float` holding 2.5 still reaches the same cast and the same `floatValue` call, so what works today gives the same result.

Castor probably converts element text itself when the field is declared with a float type, and whether that happens for this field still has to be checked in the descriptor, which creates the handler with `new FloatPropertyValueHandler(this)`. I don't want the handler to depend on that, because code that calls `setValue` directly has no such help. Widening what is accepted is safe for the descriptor: the constructor and the signatures keep their shape.

The tempting short version is to hand any string straight to `java.lang.Float.parseFloat`. That gets XML Schema wrong in both directions. Java does not know `INF` or `-INF`, which are the schema's spellings of the infinities, and it does accept `Infinity`, a suffix as in `2.5f`, and hexadecimal forms, none of which are valid in a schema float. So I match the three special names first, then insist that everything else consists only of digits, signs, a point and the exponent letter, and only then let Java parse it. Java still judges the arrangement, so something like `1e` or `--3` passes the character check but fails in the parser.

Whitespace needs its own rule, since the schema collapses it around a float. I trim exactly space, tab, carriage return and line feed, so an indented element containing `2.5` on its own line works. Whitespace inside the number is not an allowed character and is refused. Text that is blank after trimming reaches the parser and fails there. I prefer that to treating it as absent, because null already stands for absence and a blank float is simply invalid.

Range is the subtle part. Calling `floatValue` on a `Double` of 1e300 gives infinity with no complaint, and parsing the text `1e300` as a float does the same. Storing infinity where the caller supplied a finite number is silent corruption, and it would be a new hazard brought in by accepting wider types, so both routes refuse it. A `Double` that is itself infinite must still pass. I test for that only on `Double`, because a `BigDecimal` beyond even the double range also reports an infinite `doubleValue` and would otherwise slip through. Ordinary rounding, including tiny values going to zero, is the normal meaning of narrowing and stays allowed.

For errors I keep the existing route. The conversion is called inside the `try`, so a number format failure or my own `IllegalArgumentException` is mapped and comes out as `IllegalStateException`, the type callers already get for a bad value. A value that is neither text nor a number, say a `Boolean`, goes on to the old cast on purpose, so it fails in the same manner as before. The conversion finishes before the object's setter is called, which means a refused value leaves the object untouched.

The read side needs no work for this. One consequence deserves a thought, though: the text form of an infinite `Float` in Java is `Infinity`, which the new text rule refuses. If something writes values out with `toString`, its output would not be accepted back as text. It is not accepted today either, and following the schema strictly is the clearer rule. The class comment, which says that anything other than null is unboxed, has to change to describe the wider input.

Tests should pin down `2.5` as text, as a `Double` and as a `Float`, all giving 2.5f, and an `Integer` 3 giving 3f. They should cover `INF`, `-INF` and `NaN`, with whitespace around at least one of them. On the refusing side I want `Infinity`, `2.5f`, blank text, `1e300` as text and as a `Double`, a `BigDecimal` of 1e400 and a `Boolean`, each raising `IllegalStateException` and leaving a previously stored value in place. An infinite `Double` should be accepted, and null should still change nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes a FloatPropertyComplexType's numeric value to Castor's XML field handling as a boxed
  * java.lang.Float. getValue returns null when the object reports no value and a boxed float
- * otherwise. setValue ignores null and unboxes anything else into the object. Because null passes
+ * otherwise. setValue ignores null and converts anything else to a primitive float: a Float is
+ * unboxed, any other java.lang.Number is narrowed, and text is read by the rules of xs:float. A
+ * value that has no float form is refused with an IllegalStateException. Because null passes
  * through in both directions, an absent value is read back as null rather than as zero.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
 {
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private FloatPropertyComplexTypeDescriptor descriptor;
+
+    // The characters a finite xs:float is written with. Java's parser also takes suffixes (2.5f),
+    // hexadecimal forms and the word Infinity, none of which XML Schema allows.
+    private const string FloatCharacters = "+-.0123456789eE";
 
     [LineNumberTable(108)]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,10 +47,9 @@
                 return;
             }
 
-            // The value must be a java.lang.Float, which is unboxed to a primitive float; for
-            // example, a Float holding 2.5 is stored as 2.5f. Any other type fails the cast and is
-            // reported through the catch.
-            floatPropertyComplexType.setValue(((java.lang.Float)value).floatValue());
+            // A Float or Double holding 2.5 and the text "2.5" are all stored as 2.5f. A value that
+            // cannot be converted is reported through the catch, before the setter is called.
+            floatPropertyComplexType.setValue(toFloat(value));
         }
         catch (global::System.Exception ex)
         {
@@ -55,6 +60,31 @@
             var ex2 = e;
             throw new IllegalStateException(ex2.toString());
         }
+    }
+
+    private static float toFloat(object value)
+    {
+        if (value is string text)
+        {
+            return parseFloatText(text);
+        }
+
+        // Types that are not numbers fail this cast.
+        if (value is java.lang.Float || !(value is java.lang.Number))
+        {
+            return ((java.lang.Float)value).floatValue();
+        }
+
+        var number = (java.lang.Number)value;
+        var result = number.floatValue();
+        // Infinity is right only for a Double that is infinite itself. Otherwise the number is
+        // finite and too large, for example a Double holding 1e300.
+        if (float.IsInfinity(result) && !(value is java.lang.Double && double.IsInfinity(number.doubleValue())))
+        {
+            throw new IllegalArgumentException("Number outside the float range: " + number.toString());
+        }
+
+        return result;
     }
 
     [LineNumberTable(new byte[] { 159, 114, 66, 104, 105, 99 })]
@@ -80,4 +110,33 @@
         // Always null: this handler creates no instance for the value field.
         return null!;
     }
+
+    private static float parseFloatText(string text)
+    {
+        // XML whitespace around the number carries no meaning.
+        var trimmed = text.Trim(' ', '\t', '\r', '\n');
+        switch (trimmed)
+        {
+            case "INF": return float.PositiveInfinity;
+            case "-INF": return float.NegativeInfinity;
+            case "NaN": return float.NaN;
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (FloatCharacters.IndexOf(c) < 0)
+            {
+                throw new IllegalArgumentException("Not an xs:float: " + trimmed);
+            }
+        }
+
+        var result = java.lang.Float.parseFloat(trimmed);
+        // The infinities are handled above, so this one comes from a finite number out of range.
+        if (float.IsInfinity(result))
+        {
+            throw new IllegalArgumentException("Number outside the float range: " + trimmed);
+        }
+
+        return result;
+    }
 }
